On the event reward screen the background picture and the event data load independently, but the scene reports itself ready as soon as the event data is in place. When the picture is slower, players see the screen without its artwork, and then the picture snaps in.

The screen should hold back its ready signal until the background has loaded or failed, but only for a limited time, so a slow download cannot keep players waiting. A picture that arrives after that should appear smoothly. Designers should be able to tune the wait and the fade on the scene.

Two pieces of work run side by side on this screen. SceneAwake builds a path such as events/12/background.png, starts the download and assigns the sprite to backgroundImage whenever it arrives. The response handler in SceneStart configures sceneFooter and rewardPanel and then immediately calls OnNext and OnCompleted on onSceneInitialized. Nothing connects the two, so the scene declares itself initialized without knowing whether its largest image is there.

That signal is presumably what lets the scene changer lift its transition cover, so its timing decides what a player sees first. If the picture wins the race, all is well. If it loses, the screen is uncovered with whatever the Image component holds by default, and the assignment then swaps the sprite in a single frame.

Take event 12 with the event data in place 0.6 seconds after the start and the picture 1.4 seconds after it. Today onSceneInitialized fires at 0.6 and the sprite is replaced at 1.4, which leaves 0.8 seconds of a screen without its artwork and then a visible jump. With a wait in place, the signal fires at 1.4, right after the sprite is assigned, and the first uncovered frame is already complete.

Waiting without a limit would trade a cosmetic flaw for a worse one, because a stalled download would keep the player behind the cover. I therefore cap the wait with backgroundWaitSeconds, defaulting to 3. If the same event gets its picture only at 6 seconds, the signal fires at 3.6, which is 0.6 plus the limit, and the picture arrives on a screen that is already reported ready. The limit counts from the moment the panels are configured, not from the start of the download, so a slow event response does not eat into it.

For that late case a plain assignment would still jump, so ShowBackground checks whether initialization has been reported. If it has, it sets the alpha of the canvas renderer to 0 and calls CrossFadeAlpha towards 1 over backgroundFadeSeconds, 0.4 by default, so the picture at 6 seconds is fully visible at about 6.4. If it has not, the sprite is assigned at full opacity as today, since a fade behind a cover would only risk being caught halfway. Whatever the Image displayed before disappears when the late fade starts; that is milder than the present swap, and hiding the Image from the outset would change what is shown when no picture ever arrives.

To join the two streams I use an AsyncSubject<Unit> named backgroundSettled. It remembers its completion, which matters because the download can finish before the response handler has run at all. A plain Subject would lose that event, and every fast download would then sit out the full limit. With AsyncSubject a late subscriber gets the value at once, so a picture that is already loaded adds no delay.

One alternative is to chain the download into the event request, so that the handler runs only when both are done. I decide against it because the footer and reward panel would then be configured later too, and a failed picture would stop them from being configured at all. The panels do not depend on the artwork; only the ready signal should. Keeping the wait at the very end of the handler limits the effect to that signal.

Failure needs its own treatment. The present subscription passes no error handler, so an error goes to the default UniRx behaviour, and I want that to remain so. DoOnTerminate fits: it settles the wait when the stream ends by error or by completing without a sprite, and still passes the error on. A missing picture therefore releases the scene immediately instead of costing 3 seconds. In the normal case the subject is settled twice, once from ShowBackground and once on completion, and the second call does nothing because the subject has already stopped.

The signal must still be sent only once. Merging backgroundSettled with the timer and taking the first value ensures that, because whichever source loses is unsubscribed. The UniRx timer runs on the main thread by default, so ReportInitialized stays where Unity expects it. The subscription is tied to the component with AddTo(this), so leaving while the wait is pending cancels it. In that situation no signal is sent, just as none is sent today when the scene goes away before the response arrives.

Both durations are serialized fields with a Range from zero upwards. Scenes saved without them get the initial values from the code, so no asset has to be edited for the feature to work. A wait of 0 practically restores the current timing, apart from the timer needing a moment to fire when the picture is not there yet, and a fade of 0 makes the late picture appear directly. TimeSpan needs the System namespace, hence the additional using.

Callers open this scene with a RewardEventScene.Arguments that carries only an EventId, from the page transition code, the scene history and the event tests for ids 8 and 9. That type stays as it is, so none of them need to change. What they can notice is that the scene may report ready up to about 3 seconds later than now. The test helper that opens the scene probably waits for that report, so its own time limit should be checked against the new maximum.

A test should pin down four orderings: picture before event data, where the signal follows without extra waiting; picture after event data but within the limit, where the sprite is set before the signal; picture after the limit, where the signal comes first and the alpha starts at 0; and a failed download, where the signal does not wait for the limit. Each should also assert that onSceneInitialized emits one value and completes. The ordering between sprite and signal is the essential part, so ShowBackground assigns the sprite before it settles the wait.

@@ -3,9 +3,12 @@
  * sets up the shared header, including a left-top button that goes back to the home top scene,
  * then loads the event's background image and starts a music track. SceneStart shows the
  * navigation character, refreshes global data and then fetches the event info. It uses the
- * response to set up the panels and signals onSceneInitialized once. SceneStart reads sceneArg,
- * which only SceneAwake sets, so SceneAwake must run first.
+ * response to set up the panels and then signals onSceneInitialized once, as soon as the
+ * background download has settled or the wait limit has passed. A background that arrives after
+ * that signal is faded in. SceneStart reads sceneArg, which only SceneAwake sets, so SceneAwake
+ * must run first.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Albevio;
@@ -40,10 +43,28 @@
         [SerializeField] Sprite[] headerSprites = default;
         [SerializeField] RuleWindow ruleWindow = default;
         /// <summary>
+        /// Longest time in seconds that the scene waits for its background once the panels are set
+        /// up.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] float backgroundWaitSeconds = 3f;
+        /// <summary>
+        /// Fade-in time in seconds for a background that arrives after the wait is over.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)] float backgroundFadeSeconds = 0.4f;
+        /// <summary>
         /// Null until the event info response arrives in SceneStart.
         /// </summary>
         EventViewModel eventViewModel = default;
         Arguments sceneArg;
+        /// <summary>
+        /// Completes when the background download has ended, with or without an image. It keeps its
+        /// value, so a download that ends before SceneStart subscribes is not missed.
+        /// </summary>
+        readonly AsyncSubject<Unit> backgroundSettled = new AsyncSubject<Unit>();
+        /// <summary>
+        /// True once onSceneInitialized has been signalled.
+        /// </summary>
+        bool isInitializedReported = false;
 
         public override void SceneAwake(object context, object result, Transition transition)
         {
@@ -60,9 +81,13 @@
 
             // For example, EventId 12 gives "events/12/background.png".
             var imagePath = $"events/{sceneArg.EventId}/background.png";
-            SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.DownloadStaticImage(imagePath).Subscribe(spr => 
+            // DoOnTerminate also covers a failed download, so the scene does not wait for an image
+            // that will never come; the error itself is still passed on.
+            SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.DownloadStaticImage(imagePath)
+            .DoOnTerminate(() => this.SettleBackground())
+            .Subscribe(spr =>
             {
-                this.backgroundImage.sprite = spr;
+                this.ShowBackground(spr);
             }).AddTo(this);
 
             // Take(1) plays the track at most once, even if the load stream emits again;
@@ -72,6 +97,35 @@
                 SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("bgm_04");
             });
             Debug.Log("RewardEventScene Awake Finish");
+        }
+
+        void ShowBackground(Sprite spr)
+        {
+            this.backgroundImage.sprite = spr;
+
+            // Before the signal the image is simply there from the start; after it, a sudden swap
+            // would be visible.
+            if (this.isInitializedReported)
+            {
+                this.backgroundImage.canvasRenderer.SetAlpha(0f);
+                this.backgroundImage.CrossFadeAlpha(1f, this.backgroundFadeSeconds, true);
+            }
+
+            this.SettleBackground();
+        }
+
+        // Safe to call more than once: the subject ignores everything after its completion.
+        void SettleBackground()
+        {
+            this.backgroundSettled.OnNext(Unit.Default);
+            this.backgroundSettled.OnCompleted();
+        }
+
+        void ReportInitialized(Subject<Unit> onSceneInitialized)
+        {
+            this.isInitializedReported = true;
+            onSceneInitialized.OnNext(Unit.Default);
+            onSceneInitialized.OnCompleted();
         }
 
         public override void SceneStart(Subject<Unit> onSceneInitialized)
@@ -111,10 +165,14 @@
 				this.sceneFooter.SettingFooterButton(this.eventViewModel, this.eventViewModel.StartDate, this.eventViewModel.EndDate, this.eventViewModel.ExchangeEndDate.Value);
 				this.rewardPanel.SettingRewardPanel(this.eventViewModel, this.eventViewModel.StartDate, this.eventViewModel.EndDate, this.eventViewModel.ExchangeEndDate.Value);
 
-				// OnNext followed by OnCompleted reports initialization exactly once, after every
-				// panel has been given the event data.
-				onSceneInitialized.OnNext(Unit.Default);
-				onSceneInitialized.OnCompleted();
+				// Every panel has been given the event data, so only the background can still hold
+				// the scene back. Take(1) reports initialization exactly once, for whichever comes
+				// first: the settled download or the wait limit.
+				this.backgroundSettled
+				.Merge(Observable.Timer(TimeSpan.FromSeconds(this.backgroundWaitSeconds)).AsUnitObservable())
+				.Take(1)
+				.Subscribe(_ => this.ReportInitialized(onSceneInitialized))
+				.AddTo(this);
 			})
 			.AddTo(this);
         }
